Several multiplayer client tests read values out of the screen or the saved identity file with a pattern, and when the pattern finds nothing they carry on with an empty string. The turn clock check then passes with no clock on screen, the player id check passes without an id, and the refused-token test can run without any token being refused. A missing room code only surfaces later, as a puzzling timeout on the other player. A value that is not there should fail the test where it is read and say what was sought. Cover that behaviour with cases of its own.

The weakness is one habit repeated across these tests: Regex.Match is followed directly by Value or Groups[1].Value, and nobody asks whether the match succeeded. In .NET a failed match does not throw. Its Value is the empty string, and so is the value of its first group. Each test therefore goes on with "" in place of the thing it meant to read, and what happens next depends on how that empty string is used.

The turn clock is the worst case. The test reads a text such as "0:45", waits 90 frames, reads again and asserts that the two differ. Suppose the first screen has the clock and the second has lost it altogether. The present lines compare the quoted "0:45" with an empty string, find them different and pass. A clock that disappears is a failure this check ought to catch, and today it counts as proof that the clock runs.

The player id check has the same hole in another form. It asserts that the id taken from the saved file is contained in the renewed file. If the pattern finds no id in the saved text, the expected substring is empty, and every string contains the empty string. The assertion then holds whatever the renewed file says, so it no longer shows that Ann comes back as the same player.

The refused token depends on a replacement that may do nothing. The pattern accepts only word characters between the quotes. Take a saved token a.b-c: the word characters stop at the dot, the closing quote is not there, and Regex.Replace returns the text unchanged. The file then still has a good token, the later check that "refused" is absent passes trivially, and the test probably reaches its end without any renewal. Accepting anything but a quote, as the player id pattern already does, turns a.b-c into refused as intended.

Widening the pattern alone is not enough, because a file without any access token would still slip through. So I want the test to insist that the token is found before it replaces it. After the renewal I also want it to insist that the file holds an access token, since the absence of the word refused is equally true of a file that has lost its token. I do not assert that the new token differs from the first one; whether the server always issues a fresh value is not something this test should assume.

The room code fails loudly, but in the wrong place. With no match, Bob fills the field with nothing and presses JOIN, and the test then waits for "Seat 2: Bob (online)" on Bob's screen through all 300 looks. The message shows Bob's screen, although the problem is that Ann's lobby never showed a code. The eight-character field is alike: an empty match makes the command "fill =mp1", and the failure comes later, when "Uncharted mp1" does not appear.

One remedy would be an Assert.Matches in front of each read. That states every pattern twice, and the next test to read a value would be free to forget it. I prefer a small function, Found, that returns the value or throws, so that reading and checking cannot be separated. It gives the last group, which for a pattern without groups is the whole match. That matters: returning group 1 for a pattern that has none would bring back the very empty string I am trying to get rid of.

For the screen I also want to wait and not only look once. Until already polls, but only for a fixed text, so the loop can take a condition instead. The two-argument form stays and passes a Contains check, which keeps the same 300 looks, the same wait of 10 between them and the same "never shown:" message for every existing use. UntilMatch passes a pattern test to that loop and reads the value from the very screen that satisfied it, so there is no gap between seeing and reading.

Waiting has a cost that I accept. If the clock were to vanish for a few frames and come back with another text, the second read would wait for it and pass. What it no longer allows is a clock that stays away: that runs out of looks and fails with the pattern and the last screen. In exchange, a label drawn a frame or two late does not make the room code or the clock flaky, which matters for a client that runs in real time against a server.

The code is read in two places with the same press of Show and the same pattern, so RoomCode takes both steps. The only difference between the two uses is which field Bob fills, Code in one and NOROOM in the other, and that stays with the caller. The clock is read twice in one test, so it gets a one-line Clock as well. The two readings then cannot drift apart in pattern, and the comparison stays a plain NotEqual between two texts that are known to exist.

The messages should help without giving away more than needed. When a screen never matches, the existing message already includes the last screen, and with the pattern in front of it the reader can see both what was sought and what was there. Found also works on the identity file, which holds session tokens, so its own message names only the pattern and leaves the text out. Nothing is lost for screens, because by the time UntilMatch calls Found the match is already certain.

These helpers now carry the weight of several checks, so they deserve cases of their own, and those can use a fake run function without a server. The first shows a screen with Label "11" on two looks and "0:45" on the third. Clock must return 0:45 after exactly three looks. Read once with the old expression, the first of those screens would have given an empty string, which is precisely the silent miss.

The second case gives a lobby with the label ABCDEF beside a Show button and no Hide button. A bare six-letter label is not the code, so RoomCode must press Show first, run out of looks and throw, and the message must contain both the pattern's Hide and the screen's ABCDEF. The third case feeds Found a small JSON text: it returns a.b-c for a pattern with a group, the whole "PlayerId":"p-1" for one without, and throws on an empty object.

There is one consequence to be honest about. If any of these patterns has quietly been finding nothing, a test that passes today will start to fail. That is the purpose and not a side effect, and the remedy then is to correct the pattern or the client, not to soften the check. Everything the tests asserted before is still asserted: the clock's text must change, the id must survive and refused must be gone from the file.

@@ -60,14 +60,48 @@
 		return host;
 	}
 
-	static string Until(Func<string, string> run, string text)
+	static string Until(Func<string, string> run, string text) => Until(run, text, shown => shown.Contains(text));
+
+	/// <summary>
+	/// Polls the screen until <paramref name="seen"/> accepts it and gives that screen;
+	/// <paramref name="what"/> names the thing awaited in the failure.
+	/// </summary>
+	static string Until(Func<string, string> run, string what, Func<string, bool> seen)
 	{
 		// Up to 300 looks at the screen with 10 frames between them; then it throws with the last
 		// screen shown.
 		for (var i = 0; i < 300; i++, run("wait 10"))
-			if (run("show") is var shown && shown.Contains(text)) return shown;
-		throw new Xunit.Sdk.XunitException($"never shown: {text}\n{run("show")}");
-	}
+			if (run("show") is var shown && seen(shown)) return shown;
+		throw new Xunit.Sdk.XunitException($"never shown: {what}\n{run("show")}");
+	}
+
+	/// <summary>Polls the screen until the pattern matches it and gives the value found there.</summary>
+	static string UntilMatch(Func<string, string> run, string pattern) =>
+		Found(Until(run, pattern, shown => Regex.IsMatch(shown, pattern)), pattern);
+
+	/// <summary>
+	/// Gives the pattern's last group, or the whole match when it has no groups. A failed match
+	/// throws, as its empty value would pass for a value read.
+	/// </summary>
+	static string Found(string text, string pattern)
+	{
+		var match = Regex.Match(text, pattern);
+		// The text may be the identity file with its tokens, so the message names the pattern only.
+		if (!match.Success) throw new Xunit.Sdk.XunitException($"no match: {pattern}");
+		return match.Groups[^1].Value;
+	}
+
+	/// <summary>Uncovers the room code in the lobby and reads it.</summary>
+	static string RoomCode(Func<string, string> run)
+	{
+		run("press Show");
+		// The code is the six-character label just before the Hide button, shown once Show is
+		// pressed.
+		return UntilMatch(run, "Label \"(\\w{6})\"\\s+Button \"Hide\"");
+	}
+
+	/// <summary>Reads the turn clock, which shows less than a minute.</summary>
+	static string Clock(Func<string, string> run) => UntilMatch(run, "\"(0:\\d\\d)\"");
 
 	static void Enter(Func<string, string> run, string name)
 	{
@@ -83,10 +117,7 @@
 		Enter(bob.Run, "Bob");
 		ann.Run("press CREATE ROOM");
 		Until(ann.Run, "Seat 1: Ann");
-		ann.Run("press Show");
-		// The code is the six-character label just before the Hide button, shown once Show is
-		// pressed.
-		bob.Run($"fill Code={Regex.Match(ann.Run("show"), "Label \"(\\w{6})\"\\s+Button \"Hide\"").Groups[1].Value}");
+		bob.Run($"fill Code={RoomCode(ann.Run)}");
 		bob.Run("press JOIN");
 		// Each side must see the guest online before the room is used.
 		Until(bob.Run, "Seat 2: Bob (online)");
@@ -117,7 +148,10 @@
 		var saved = File.ReadAllText(file);
 		// The server no longer takes the saved access token (as once it has expired there): the request is refused with 401,
 		// and the client renews the session with the saved refresh token and asks again.
-		File.WriteAllText(file, Regex.Replace(saved, "\"AccessToken\":\"\\w+\"", "\"AccessToken\":\"refused\""));
+		const string token = "\"AccessToken\":\"[^\"]+\"";
+		// Without a token in the file nothing would be refused, and the test would prove no renewal.
+		Found(saved, token);
+		File.WriteAllText(file, Regex.Replace(saved, token, "\"AccessToken\":\"refused\""));
 		ann = Start(dir);
 		ann.Run("press Multiplayer");
 		// The name comes back from the saved identity file.
@@ -125,11 +159,48 @@
 		ann.Run("press Refresh");
 		Until(ann.Run, "· lobby\"");
 		var renewed = File.ReadAllText(file);
-		// The player id stays the same after renewal, and the refused token is replaced.
-		Assert.Contains(Regex.Match(saved, "\"PlayerId\":\"[^\"]+\"").Value, renewed);
+		// The player id stays the same after renewal, and another token stands in place of the
+		// refused one.
+		Assert.Contains(Found(saved, "\"PlayerId\":\"[^\"]+\""), renewed);
 		Assert.DoesNotContain("refused", renewed);
+		Found(renewed, token);
 		Assert.Empty(ann.Errors);
 		ann.Run("quit");
+	}
+
+	[Fact]
+	public void AValueIsReadFromTheFirstScreenThatShowsIt()
+	{
+		var looks = 0;
+		// The clock comes with the third look.
+		string Run(string command) => command == "show" && ++looks > 2 ? "Label \"0:45\"\n" : "Label \"11\"\n";
+		Assert.Equal("0:45", Clock(Run));
+		Assert.Equal(3, looks);
+	}
+
+	[Fact]
+	public void AValueThatNeverShowsFailsWithThePatternAndTheScreen()
+	{
+		var first = "";
+		string Run(string command)
+		{
+			if (first == "") first = command;
+			// Six letters without the Hide button are not the room code.
+			return command == "show" ? "Label \"ABCDEF\"\nButton \"Show\"\n" : "";
+		}
+		var error = Assert.Throws<Xunit.Sdk.XunitException>(() => RoomCode(Run));
+		Assert.Equal("press Show", first);
+		Assert.Contains("Hide", error.Message);
+		Assert.Contains("ABCDEF", error.Message);
+	}
+
+	[Fact]
+	public void AValueMissingFromATextFailsInsteadOfReadingAsEmpty()
+	{
+		const string saved = "{\"PlayerId\":\"p-1\",\"AccessToken\":\"a.b-c\"}";
+		Assert.Equal("a.b-c", Found(saved, "\"AccessToken\":\"([^\"]+)\""));
+		Assert.Equal("\"PlayerId\":\"p-1\"", Found(saved, "\"PlayerId\":\"[^\"]+\""));
+		Assert.Throws<Xunit.Sdk.XunitException>(() => Found("{}", "\"PlayerId\":\"[^\"]+\""));
 	}
 
 	[Fact]
@@ -145,9 +216,8 @@
 		Until(bob.Run, "No room has this code.");
 		ann.Run("press CREATE ROOM");
 		Assert.Contains("Seat 2:  (open)", Until(ann.Run, "Seat 1: Ann (online, host)"));
-		ann.Run("press Show");
 		// The code field still shows NOROOM, so the fill targets it by that text.
-		bob.Run($"fill NOROOM={Regex.Match(ann.Run("show"), "Label \"(\\w{6})\"\\s+Button \"Hide\"").Groups[1].Value}");
+		bob.Run($"fill NOROOM={RoomCode(ann.Run)}");
 		bob.Run("press JOIN");
 		Until(bob.Run, "Seat 2: Bob (online)");
 		ann.Run("press My matches");
@@ -168,8 +238,9 @@
 		using var _ = bob;
 		ann.Run("fill 4=2");
 		ann.Run("submit 2");
+		Until(ann.Run, "2 seats");
 		// Sets the eight-character field to mp1, which both players then see as the map title.
-		ann.Run($"fill {Regex.Match(Until(ann.Run, "2 seats"), "LineEdit \"(\\w{8})\"").Groups[1].Value}=mp1");
+		ann.Run($"fill {UntilMatch(ann.Run, "LineEdit \"(\\w{8})\"")}=mp1");
 		Until(ann.Run, "Uncharted mp1");
 		Until(bob.Run, "Uncharted mp1");
 		ann.Run("pick Live=Turn-based");
@@ -182,10 +253,12 @@
 		ann.Run("press START");
 		Until(ann.Run, "Back to the board");
 		ann.Run("press Back to the board");
-		var clock = Regex.Match(Until(ann.Run, "\"END TURN\""), "\"0:\\d\\d\"").Value;
+		Until(ann.Run, "\"END TURN\"");
+		var clock = Clock(ann.Run);
 		ann.Run("wait 90");
-		// After 90 frames of real time, the clock text has changed.
-		Assert.NotEqual(clock, Regex.Match(ann.Run("show"), "\"0:\\d\\d\"").Value);
+		// After 90 frames of real time, the clock text has changed; a clock that is gone fails in
+		// Clock and does not count as a change.
+		Assert.NotEqual(clock, Clock(ann.Run));
 		ann.Run("press Host controls");
 		ann.Run("press Pause");
 		// The pause reaches the peer before the host resumes.
